Reading a whole collection from the provider is not reliable about where the list ends. Only a missing next cursor counts as the end, so if the provider marks the last page with an empty cursor, a one-page list is read twice and then reported as never ending. A cursor loop is only noticed when the same cursor comes back on the very next page. A loop over several pages runs to the page cap and piles up duplicates before it fails. Collections should end on an empty cursor as well, and any cursor loop should be refused as soon as it appears.

ReadAllAsync decides after each page whether to stop, fail or go on. It accepts the collected items only when page.NextCursor is null. Otherwise it throws "the list does not end" when page.NextCursor equals the cursor it just sent, or when guard has reached VultrPaging.MaxPages. In every other case it sends the new cursor for the next page. Both decisions are too narrow for a provider that marks the end with a cursor value rather than with its absence.

The first gap is the empty cursor. The mapper probably copies the wire's next value as it is, and a paging API that writes an empty string on its last page is common. Take a collection that fits on one page, whose next cursor comes back as "". Today "" is not null and differs from the starting cursor null. Assuming MaxPages is above one, the guard lets it through and cursor becomes "". PageQuery then sends cursor "" with the next request, which the provider most likely reads as "first page". The same items are appended a second time. That page again answers "", which now equals cursor, so the call throws. A perfectly ordinary list becomes an exception. With the new check, string.IsNullOrEmpty(page.NextCursor) accepts the one page and returns its items once.

The second gap is the repeat check. Comparing page.NextCursor with cursor only catches a cursor that points straight back at the page just read. Take cursors running null, then "a", "b", and then "a" again. On the third page the next cursor "a" differs from the current "b", so the loop keeps going round a, b, a, b until guard reaches MaxPages. Every lap adds the same items again, and the requests are wasted before the exception comes. I want a set of every cursor handed out so far. seen.Add returning false on that third page throws at once, after three requests.

I considered leaving the comparison and relying on MaxPages, since the loop does fail in the end. But the comment above the check claims it stops a cursor that repeats. The set makes that claim true for any repeat. Its first entry is the first non-empty next cursor, so the immediate-repeat case is still caught: that cursor is already in the set by the time it comes back. The set uses ordinal comparison, matching the plain == it replaces. MaxPages stays as the cap for a list that keeps giving new cursors forever, and the exception text and kind stay the same.

PageQuery needs the same view of the empty cursor. It is shared with ListInstancesAsync, where the caller hands back the NextCursor of the previous page. Once ReadAllAsync never sends "", the only remaining way to send it is through that method. I make PageQuery add the cursor pair only for a non-empty cursor, so "" asks for the first page explicitly instead of sending an empty cursor value. For a caller this should be indistinguishable, because an empty cursor most likely already meant the first page to the provider. The null case is untouched: no cursor pair, just the page size.

For the nullable flow, string.IsNullOrEmpty carries NotNullWhen(false). After the early return, page.NextCursor is known non-null for seen.Add, and inside the PageQuery branch cursor is known non-null for Pair. The order of the two conditions in the throw check does not matter, because either one throws. I keep guard counting pages from one as the comment says.

Comments have to follow. The "null NextCursor" sentence becomes "missing or empty". The repeat comment now describes a cursor seen before, immediately or after a few pages. The MaxPages example still holds word for word. The summary of ReadAllAsync gains a sentence saying a cursor leading back to a page already read is thrown rather than read round again. PageQuery's "with no cursor" comment now covers the empty one too.

Tests should feed a fake sender with a single page whose next cursor is "" and expect exactly one request and its items once. They should feed a chain "a", "b", "a" and expect a VultrApiException after three requests. They should check that a chain of fresh cursors ending in null still returns every item in order. For ListInstancesAsync, a test should check that a cursor of "" produces a query with only the page size.

@@ -357,8 +357,9 @@
         // independent of the thread's culture.
         var query = new List<KeyValuePair<string, string>> { Pair(VultrQuery.PerPage, VultrPaging.PageSize.ToString(CultureInfo.InvariantCulture)) };
 
-        // With no cursor, the query asks for the first page.
-        if (cursor is not null)
+        // With no cursor, or an empty one, the query asks for the first page, and no empty
+        // cursor value is sent.
+        if (!string.IsNullOrEmpty(cursor))
         {
             query.Add(Pair(VultrQuery.Cursor, cursor));
         }
@@ -386,7 +387,9 @@
     /// <summary>
     /// A collection of the provider, read page after page. The provider keeps going with a
     /// cursor until it has nothing left - a page cut off is a list without its ending, so
-    /// it is never handed on as though it were everything there is.
+    /// it is never handed on as though it were everything there is. A cursor that leads back
+    /// to a page already read means the list has no end, and that is thrown rather than read
+    /// round again.
     /// </summary>
     private async Task<VultrResult<IReadOnlyList<TItem>>> ReadAllAsync<TWire, TItem>(string operation,
         string path, IReadOnlyList<KeyValuePair<string, string>> filter, Func<TWire, VultrPage<TItem>> read,
@@ -397,6 +400,10 @@
         var items = new List<TItem>();
         string? cursor = null;
 
+        // Every cursor handed out so far. A cursor seen before means the provider is leading back
+        // to a page already read, however many pages lie in between.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
         // The guard counts the pages read so far, starting at one.
         for (var guard = 1; ; guard++)
         {
@@ -415,17 +422,19 @@
             var page = read(content.Value!);
             items.AddRange(page.Items);
 
-            // A null NextCursor is the provider's sign that nothing is left, and only then is the
-            // collected list accepted.
-            if (page.NextCursor is null)
+            // A missing or empty NextCursor is the provider's sign that nothing is left, and only
+            // then is the collected list accepted. An empty cursor is never sent back, because it
+            // would only ask for the first page again.
+            if (string.IsNullOrEmpty(page.NextCursor))
             {
                 return VultrResult<IReadOnlyList<TItem>>.Accept(items);
             }
 
-            // A cursor that repeats would fetch the same page forever, and MaxPages caps the
-            // count. For example, if MaxPages were 3 and the third page still had a next cursor,
-            // this throws instead of returning a list without its end.
-            if (page.NextCursor == cursor || guard >= VultrPaging.MaxPages)
+            // A cursor seen before would lead round the same pages forever, whether it repeats at
+            // once or only after a few pages, and MaxPages caps the count. For example, if
+            // MaxPages were 3 and the third page still had a next cursor, this throws instead of
+            // returning a list without its end.
+            if (!seen.Add(page.NextCursor) || guard >= VultrPaging.MaxPages)
             {
                 throw new VultrApiException(VultrApiFailureKind.Unexpected, operation, "the list does not end");
             }
